The warning box shown for an unhandled error is not much help. It often shows only a wrapper message such as "Exception has been thrown by the target of an invocation." instead of the real cause. It never says that details went to a log file, or where that file is. It is not tied to the main window, so it can end up behind it. If startup itself fails, the user sees the box and then nothing: the process keeps running with no window and no tray icon. The dialog should give the real cause, point to the log, stay in front of the window, and say when the app could not start. After a failed start the app should close.

Today `OnUnhandled` sets `e.Handled = true` and appends `e.Exception` to `app.log` under `AppPaths.Logs`. Unless smoke mode is on or a box is already open, it then calls `System.Windows.MessageBox.Show(e.Exception.Message, "MiriTo Sync", ...)` with no owner. Everything the user learns comes from that single `Message` string. The box does not say that the full stack trace was just written to disk.

The first weakness is the text. Exceptions raised through reflection or through blocking waits on tasks usually reach the dispatcher wrapped. A `TargetInvocationException` or an `AggregateException` with a single inner exception carries a generic message that tells the user nothing. Say a file is locked and the failure arrives wrapped in a `TargetInvocationException`. The box then reads "Exception has been thrown by the target of an invocation." The useful text, the `IOException` message about the file being used by another process, sits one level down.

I do not want `GetBaseException()` here. It walks every `InnerException` down to the bottom. A deliberate exception with a clear outer message would then be replaced by some low-level cause. So I unwrap only the two known wrapper shapes: a `TargetInvocationException` that has an inner exception, and an `AggregateException` with exactly one inner exception. The walk is a loop, because wrappers can nest. An `AggregateException` with several inner exceptions stays as it is, since picking one of them would hide the others. If the final message is blank, I fall back to the exception's type name so the box is never empty. The `TargetInvocationException` pattern needs `System.Reflection` imported.

Second, the log. The log write is already guarded by a catch-all so that logging never takes the UI down. I compute the path once and record whether the append actually succeeded. Only then does the box add a paragraph saying "Details were written to" followed by that path. If the directory cannot be created or the append fails, the sentence is left out, so the box never points to a file that was not written. The log line format stays exactly as it is.

Third, ownership. A box with no owner can open behind the main window or on another monitor. When `MainWindow` is visible, the box should be owned by it. If the app started with `--tray`, or the window was never shown, a hidden owner would make the box hard or impossible to find. In that case it stays unowned, as now. `MessageBox.Show` has no overload that accepts a null owner, because the owner overload wraps the window in an interop helper that rejects null. So `ShowError` branches between the two overloads. The existing caption literal moves into one constant so both calls share it rather than repeating it.

Fourth, and the most serious, is a failed start. The comment in `OnStartup` says the handler is hooked first so that failures in theme, language or window setup are logged. But marking such an exception handled only abandons the rest of `OnStartup`. Suppose `new LocalStore(AppPaths.Database)` throws. No window is created, `FileWatchAgent` and `UpdateNotifier` never start, and the default shutdown mode probably waits forever for a last window that will never exist. I add a `_started` flag that becomes true as the final statement of the non-smoke path of `OnStartup`. While it is false, the box text starts with "The app could not start." and a blank line before the real message. After the box is dismissed the handler calls `Shutdown(1)`, so the process exits with a non-zero code instead of lingering.

I considered setting the flag right after `main.Show()`. A failure in `FileWatchAgent.Start` or `UpdateNotifier.Start` would then count as a normal error. In tray mode that brings the invisible-process problem back. Setting the flag only at the end treats any unfinished startup as a failed one, which matches what the user is told. The work inside `Task.Run` runs later on the pool, and its exceptions do not reach this handler, so it does not affect the flag.

Smoke mode keeps its early return before any box is shown, so smoke runs behave as before, including not being shut down by this path. The re-entrancy guard is unchanged: a second exception while the box is open still only logs. The second call cannot reach `Shutdown`, because it returns before that point. The first call shuts down after its own box closes. The comment saying the exception is marked handled so a failed action does not end the process is no longer entirely true. I extend it to say that only a failed start closes the app.

Two examples. An ordinary click handler hits a wrapped `IOException` after startup. Today the box shows the reflection wrapper text with no hint of a log. With the new code it shows the `IOException` message, then a blank line and "Details were written to" with the `app.log` path, in front of the visible window. Now suppose the database cannot be opened at launch. Today the user gets that message and then an invisible, running process. With the new code the box opens unowned, because no window exists yet. It reads "The app could not start.", then the database error and the log hint, and the app exits when the user presses OK.

The text building is a small pure function of the exception, the started flag and the optional log path, so it is the natural thing to test. A test should pin down four things. Single-inner `TargetInvocationException` and `AggregateException` wrappers, including nested ones, are unwrapped. A multi-inner `AggregateException` keeps its own message. A blank message falls back to the type name. The log sentence appears only when a path is passed. A separate check should confirm that an exception before `_started` is set leads to `Shutdown(1)` and that one after it does not.

@@ -4,13 +4,20 @@
 using MiriTo.Sync.Windows;
 using MiriTo.Sync.Windows.Licensing;
 using System.IO;
+using System.Reflection;
 using System.Windows;
 
 namespace MiriTo.Sync.App;
 
 public partial class App : Application
 {
+    private const string ErrorCaption = "MiriTo Sync";
+
     private bool _showingError;
+
+    // Set once OnStartup has run to the end. An unhandled exception before that means the app never
+    // came up, so after the error box it closes instead of lingering without a window.
+    private bool _started;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -57,18 +64,23 @@
             // The agent belongs to the dispatcher, so refresh there.
             Dispatcher.Invoke(() => FileWatchAgent.Refresh(state));
         });
+        _started = true;
     }
 
     private void OnUnhandled(object? s, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
-        // Marked handled so one failed action does not end the process.
+        // Marked handled so one failed action does not end the process; only a failed start closes
+        // the app, after the error box below.
         e.Handled = true;
 
         // Always leave a trail, so a failing user action is diagnosable afterwards.
+        var logFile = Path.Combine(AppPaths.Logs, "app.log");
+        var logged = false;
         try
         {
             Directory.CreateDirectory(AppPaths.Logs);
-            File.AppendAllText(Path.Combine(AppPaths.Logs, "app.log"), $"{DateTimeOffset.Now:u} {e.Exception}{Environment.NewLine}");
+            File.AppendAllText(logFile, $"{DateTimeOffset.Now:u} {e.Exception}{Environment.NewLine}");
+            logged = true;
         }
         catch { /* never let logging take the UI down */ }
 
@@ -82,11 +94,65 @@
         _showingError = true;
         try
         {
-            System.Windows.MessageBox.Show(e.Exception.Message, "MiriTo Sync", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowError(BuildErrorText(e.Exception, logged ? logFile : null));
         }
         finally
         {
             _showingError = false;
         }
+
+        if (!_started)
+        {
+            Shutdown(1);
+        }
+    }
+
+    // The box names the real cause, says when the app could not start, and points to the log only
+    // when the entry was actually written.
+    private string BuildErrorText(Exception ex, string? logFile)
+    {
+        var text = _started
+            ? UserMessage(ex)
+            : $"The app could not start.{Environment.NewLine}{Environment.NewLine}{UserMessage(ex)}";
+        if (logFile != null)
+        {
+            text += $"{Environment.NewLine}{Environment.NewLine}Details were written to {logFile}.";
+        }
+
+        return text;
+    }
+
+    // Reflection and task plumbing wrap the real failure in a generic message; only those single
+    // wrappers are peeled off, so a deliberate outer message is kept.
+    private static string UserMessage(Exception ex)
+    {
+        while (true)
+        {
+            switch (ex)
+            {
+                case TargetInvocationException { InnerException: { } inner }:
+                    ex = inner;
+                    continue;
+                case AggregateException agg when agg.InnerExceptions.Count == 1:
+                    ex = agg.InnerExceptions[0];
+                    continue;
+            }
+
+            return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        }
+    }
+
+    private void ShowError(string text)
+    {
+        // Owned by the window while it is on screen, so the box stays in front of it; in the tray or
+        // before the window is shown it stands alone, because a hidden owner would hide it too.
+        if (MainWindow is { IsVisible: true } owner)
+        {
+            System.Windows.MessageBox.Show(owner, text, ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        else
+        {
+            System.Windows.MessageBox.Show(text, ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
